PlaceholderEditor only takes part of its look from later property changes on Android. If a page switches Validate after the editor is on screen, the hint keeps the text it had, so the required marker is missing or stale. A new Padding value has no effect, and setting BorderWidth to 0 leaves the old border drawn. Forms that turn fields required or restyle them from bindings therefore show the wrong state. Changing Validate, Padding or BorderWidth at runtime should give the same hint, padding and hidden border as when the editor starts out with those values.

The renderer has two moments at which it pushes values to the native control. When the element attaches, it builds the hint from Placeholder and Validate, picks an invisible background when BorderWidth is 0 or a stroked one otherwise, and copies Padding across. When a property changes later, the branch for the hint reacts to Placeholder alone, and nothing there looks at Padding or at a border that has become zero wide. The attach path knows more than the update path, and that gap is the whole problem.

The hint shows it most plainly, because its text depends on two properties but is recomputed for only one. Take Placeholder "Name" with Validate false: the hint is "Name". If a view model then sets Validate to true, the changed name is "Validate", the comparison with the placeholder property's name fails, and the hint stays "Name". With the new condition the same notification enters the branch and the hint becomes "Name" followed by VALIDATE_SYMBOL. Going back to false drops the symbol again, since the text is built afresh each time rather than appended to.

The border has a subtler cause. ChangeColor only builds a drawable when BorderWidth is not 0; for 0 it deliberately leaves the current background alone. That is right on attach, where the invisible rectangle has been set separately. At runtime it means that going from 2 to 0 does nothing: the GradientDrawable with its 2 pixel stroke is still the background. Under the new lines the change to 0 installs the same transparent rectangle that the attach path uses, and the later ChangeColor call then skips it, so nothing draws over it.

The opposite direction needs no new branch. Every property change ends with a red or silver stroke being chosen, and once BorderWidth is 2 the guard in ChangeColor lets that call build a fresh drawable with the new width. So I only handle the zero case, and I limit it to a change of BorderWidth itself. Otherwise each keystroke in an editor without a border would allocate another ShapeDrawable for no visible difference.

One alternative is to let ChangeColor deal with zero width by building the invisible rectangle in an else branch. It reads neatly, but it runs on every property change, which brings back exactly that allocation, and it would replace any background that a derived renderer has set for a zero-width editor. InStoriesPlaceholderEditorRenderer does derive from this class and calls the base OnElementChanged, so I prefer to keep the zero case narrow. The comment in ChangeColor should now say who hides the border, because leaving the background alone is only correct if somebody else has already dealt with it.

Another alternative is to rerun the whole attach logic on any change. That would touch the hint and padding far more often than needed, and it would briefly draw BorderColor before the validation colour replaces it. Small helpers for the hint, the padding and the invisible border, called from both moments, give the same values in both places without widening when they run. They also remove the second copy of the hint expression, which is how the two paths could drift apart in the first place.

For the comparisons I use nameof on the PlaceholderEditor members instead of reaching for bindable property fields. The renderer already reads Validate, Padding and BorderWidth from the element, so those names are certain to compile, whereas I would be guessing at the names of the static fields behind them. This does rest on the control raising change notifications under its property names. That is probably so, as it is how bindable properties normally behave, but it still has to be checked for each of the three.

Padding keeps its present meaning: the four values are truncated to ints and handed over as pixels. Scaling them by screen density might look better, but it would alter every existing page, and that is not what is being asked. With a Padding of 8.7 on the left, attach gives 8 today; a runtime change to 12.7 currently leaves 8, and afterwards gives 12, which is what an editor attached with 12.7 would get.

Order matters a little. The new padding is set before the closing stroke choice replaces the background, and Android can take padding from a background drawable when that drawable declares some. Neither the invisible rectangle nor the rounded one is given any padding by this renderer, so the element's values should survive. I would still want a device test to pin that down, because it is the one spot where the runtime order differs from attach, where the padding comes last.

Initial appearance must not move. On attach the hint is still the placeholder plus the symbol when Validate is set, a zero width still gets the transparent stroked rectangle, a nonzero width still goes to ChangeColor with BorderColor, and padding is still applied after the background. The only shift there is that the ShapeDrawable is now created only when it is needed, instead of also being built and thrown away for editors with a border. The derived renderer needs no changes, since the method it calls keeps its signature and its effects.

Tests should flip Validate both ways and read the hint, set a new Padding and read the four native values, and take BorderWidth from 2 to 0 and back to 2 while checking the background type each time. It is also worth changing Text while the width is 0 and confirming that the background is the same instance afterwards, which guards the decision not to rebuild it on every change. A final check that a Placeholder change with Validate set still carries the symbol covers the branch that already works.

@@ -2,9 +2,10 @@
  * Android editor renderer that shows a placeholder as the native hint and draws a configurable
  * border. On attach, the hint gets VALIDATE_SYMBOL appended when Validate is set and the padding
  * is copied over. The background becomes an invisible rectangle for BorderWidth 0, or otherwise a
- * rounded, white-filled GradientDrawable stroked in BorderColor. Later property changes refresh
- * the hint and border, and every change ends by choosing a red or silver stroke from the
- * validation state.
+ * rounded, white-filled GradientDrawable stroked in BorderColor. Later changes to Placeholder,
+ * Validate, Padding, BorderWidth and BorderColor refresh the hint, padding and border, and every
+ * change ends by choosing a red or silver stroke from the validation state, which is drawn
+ * unless BorderWidth is 0.
  */
 using Android.Content;
 using Android.Graphics;
@@ -32,9 +33,7 @@
             {
                 if (e.NewElement is PlaceholderEditor placeholderEditor)
                 {
-                    // For example, Placeholder "Name" with Validate true gives "Name" followed by
-                    // VALIDATE_SYMBOL; with Validate false the hint is the bare placeholder.
-                    Control.Hint = placeholderEditor.Placeholder + (placeholderEditor.Validate ? PlaceholderEditor.VALIDATE_SYMBOL : "");
+                    ApplyHint(placeholderEditor);
                 }
                 if (!(Element as PlaceholderEditor).BorderIsVisible)
                 {
@@ -44,22 +43,16 @@
 
             if (Element is PlaceholderEditor placeholder)
             {
-                var drawable = new ShapeDrawable(new RectShape());
-
                 if (placeholder.BorderWidth == 0)
                 {
-                    // Alpha 0 makes the stroke invisible, so a zero-width border shows nothing.
-                    drawable.Paint.Alpha = 0;
-                    drawable.Paint.SetStyle(Paint.Style.Stroke);
-                    Control.Background = drawable;
+                    ApplyInvisibleBorder();
                 }
                 else
                 {
                     ChangeColor(placeholder.BorderColor);
                 }
 
-                // Padding values are truncated to ints and applied as pixels.
-                Control.SetPadding((int)placeholder.Padding.Left, (int)placeholder.Padding.Top, (int)placeholder.Padding.Right, (int)placeholder.Padding.Bottom);
+                ApplyPadding(placeholder);
             }
         }
 
@@ -68,10 +61,23 @@
             base.OnElementPropertyChanged(sender, e);
 
             PlaceholderEditor placeholderEditor = Element as PlaceholderEditor;
-            if (e != null && e.PropertyName == Editor.PlaceholderProperty.PropertyName)
+            // The hint text depends on both properties, so either one refreshes it.
+            if (e != null && (e.PropertyName == Editor.PlaceholderProperty.PropertyName
+                || e.PropertyName == nameof(PlaceholderEditor.Validate)))
             {
-                var _element = Element as PlaceholderEditor;
-                Control.Hint = _element.Placeholder + (_element.Validate ? PlaceholderEditor.VALIDATE_SYMBOL : "");
+                ApplyHint(placeholderEditor);
+            }
+
+            if (e != null && e.PropertyName == nameof(PlaceholderEditor.Padding))
+            {
+                ApplyPadding(placeholderEditor);
+            }
+
+            // Only the change to zero is handled here; for any other width the ChangeColor call
+            // at the end of this method draws the border again with the new width.
+            if (e != null && e.PropertyName == nameof(PlaceholderEditor.BorderWidth) && placeholderEditor.BorderWidth == 0)
+            {
+                ApplyInvisibleBorder();
             }
 
             if (e != null && e.PropertyName == TablonEntry.BorderColorProperty.PropertyName)
@@ -90,11 +96,35 @@
             ChangeColor((Color)Xamarin.Forms.Application.Current.Resources["ColorSilverTablon"]);
         }
 
+        private void ApplyHint(PlaceholderEditor placeholderEditor)
+        {
+            // For example, Placeholder "Name" with Validate true gives "Name" followed by
+            // VALIDATE_SYMBOL; with Validate false the hint is the bare placeholder.
+            Control.Hint = placeholderEditor.Placeholder + (placeholderEditor.Validate ? PlaceholderEditor.VALIDATE_SYMBOL : "");
+        }
+
+        private void ApplyPadding(PlaceholderEditor placeholderEditor)
+        {
+            // Padding values are truncated to ints and applied as pixels.
+            var padding = placeholderEditor.Padding;
+            Control.SetPadding((int)padding.Left, (int)padding.Top, (int)padding.Right, (int)padding.Bottom);
+        }
+
+        private void ApplyInvisibleBorder()
+        {
+            // Alpha 0 makes the stroke invisible, so a zero-width border shows nothing.
+            var drawable = new ShapeDrawable(new RectShape());
+            drawable.Paint.Alpha = 0;
+            drawable.Paint.SetStyle(Paint.Style.Stroke);
+            Control.Background = drawable;
+        }
+
         private void ChangeColor(Color color)
         {
             var placeholderEditor = Element as PlaceholderEditor;
 
-            // A zero BorderWidth leaves the current background in place; otherwise a new drawable
+            // A zero BorderWidth leaves the current background in place, because
+            // ApplyInvisibleBorder has already hidden the border; otherwise a new drawable
             // is built on each call, with stroke width BorderWidth in pixels and colors read by
             // key from Application.Current.Resources.
             if (placeholderEditor.BorderWidth != 0)
